When the host's handler for a keypad command or for the connect toggle throws, the keypad does nothing about it. A failure to reset faults or to change the pump leaves the key's click with no message to the user. It escapes into the Windows Forms message loop, where it probably ends in the generic unhandled-exception dialog or closes the application.

The keypad should catch such failures at the click. It should tell the user in plain words which action failed and why, and stay usable for another try. It should also let the host take over reporting these failures itself.

The keypad turns user input into two kinds of outgoing calls. The three command keys call FireCommand with "ResetFaults", "ChangePump" or "ChangeBlower", and FireCommand invokes the Command delegate directly. The connect toggle's toolBarConnect_ButtonClick invokes Connect directly. In both places there is no try or catch. The host is the frame that wires keypad1_Command and keypad1_Connect, and it is the code that talks to the device. Opening a port, sending a reset or switching a pump is exactly the kind of work that throws. Whatever it throws today runs back through the private click handler and up through the ToolBar or the KPKey control. That ends in the message loop.

From the user's side that is the worst place for it. They see either the framework's generic exception dialog or a closed application. Nothing tells them that it was the fault reset, or the connect attempt, that failed. The file's own header already presents the keypad as the single boundary between the user's clicks and the host. So that boundary is the natural place to catch the failure and describe it, because only here is it known which key was pressed.

I want FireCommand to wrap the Command invocation in a try/catch and hand any exception to one reporting routine, together with the command string. The toggle handler gets the same treatment. There is one wrinkle with the toggle. The host answers a Connect by setting Connected, and it may set it before its handler fails. So I capture the requested direction before invoking the handler: "Disconnect" when m_Connected is true, "Connect" otherwise. If I read m_Connected afterwards, a half-finished connect could be reported as a failed disconnect. In the catch I also set toolBarConnect.Buttons[0].Pushed to m_Connected. The Connected setter only updates Pushed on a real transition, and this line guarantees the toggle shows the state the keypad actually believes, whatever the handler did before it threw.

The reporting routine has two paths. Some hosts want to log, retry or show their own localized message, so the keypad gets a new public event, CommandFailed. It uses a delegate in the same shape as KeypadCommandEventHandler: sender, the command string, and the Exception. When someone subscribes, the failure goes there and nothing else happens. When nobody subscribes, the keypad shows a MessageBox owned by itself, with an error icon, a "Keypad" caption and the text "The keypad could not {0}." followed by a blank line and the exception's Message. A small switch maps the five command strings to readable phrases: "reset the faults", "change the pump", "change the blower", "connect to the device" and "disconnect from the device". Anything else falls back to quoting the raw command, so a future key never produces an empty sentence.

The code itself suggests a few alternatives, and I reject them. I could catch inside each of the three key click handlers, but FireCommand is already the single funnel for them, and its comment already states the no-subscriber policy. One catch there covers all three keys and any key added later. I could also validate the command string or check the device state before firing. The keypad has no view of the device, though; only the host knows whether a reset can succeed. Swallowing the exception silently, the way a missing subscriber is handled, would trade a crash for a key that does nothing. That is worse for a fault-reset key. Finally, the messages are literal English rather than new LS2100ComponentUIResources entries. The designer captions in this file are literal too, and a host that needs localized text can subscribe to CommandFailed and compose its own.

Here is an example. Suppose the Command handler throws an InvalidOperationException whose Message is "Port is closed" when it gets "ResetFaults". Today that exception leaves keyResetFaults_Click unhandled. Afterwards, with no CommandFailed subscriber, the user sees an error box reading "The keypad could not reset the faults." and then "Port is closed". The keypad stays enabled because Connected has not changed, so the user can press the key again. With a subscriber, the subscriber receives sender as the keypad, "ResetFaults" as the command and that same exception, and no box appears.

A second example is the toggle. The keypad is disconnected, so m_Connected is false. The host's Connect handler sets Connected to true, then fails on a later step and throws. The captured command is "Connect", so the report reads "could not connect to the device". The catch sets Pushed to true to match m_Connected, because the handler really did flip the state. The host can still set Connected back to false, which is its business. Today the same sequence would leave the exception in the message loop and nothing reported in keypad terms.

There are some edge cases. Command and Connect are multicast. If the first subscriber throws, later subscribers do not run. That is true today as well, and I do not change it, because iterating GetInvocationList would alter delivery semantics that the host may rely on. An exception thrown from a CommandFailed subscriber is deliberately not caught. A host that takes over reporting owns its own failures, and catching again would risk a loop of reports. If there is no Command subscriber at all, nothing changes: the press is still dropped silently, as the existing comment in FireCommand says. I keep that sentence and extend the comment.

The catch clause takes Exception. I considered narrowing it, but the host's device layer can throw anything from IOException to TimeoutException to its own types, and the point is that no host failure tears down the form. I do not unwrap inner exceptions; the message shown is the outer one, as the host threw it.

Besides the two handlers and the new reporting region, the comments have to stay true. The file header says key clicks leave the control only as strings on Command, and that the toggle only raises Connect. That remains true, but the header should now also state where a failing handler's exception goes. The Command summary gets a sentence on failures. The Connect event gets a summary stating that the host answers it by setting Connected and that a failure is reported with the requested direction. No existing member changes its signature. The frame's subscriptions to Connect and Command compile and behave as before whenever their handlers succeed.

A test should subscribe to CommandFailed, so that no modal box blocks the run, and attach a Command handler that throws. It then triggers a key, for example by calling the private click handler by reflection, and asserts that the failure event got the matching command string and the very exception instance. A second test should throw from a Connect handler that first sets Connected to true, and assert that the reported command is "Connect" and that the toggle button's Pushed matches Connected afterwards. A third should pin that a throwing Command handler no longer escapes the click.

The strings "Connect" and "Disconnect" appear only on the failure event, never on Command, so a host switching on Command values sees no new cases. That keeps the existing contract of Command, its three strings, exactly as documented.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that shows a device's status (two bargraphs, eight readouts,
  * heartbeat and fault lamps, four pump/blower labels) and offers three command keys plus a connect
  * toggle. Key clicks leave the control only as strings on the Command event, and the toggle only
- * raises Connect. The host answers by setting Connected, which enables or disables every child
+ * raises Connect. An exception thrown by a Command or Connect handler does not escape the click:
+ * it goes to the CommandFailed event, or into a message box when nobody listens to that event.
+ * The host answers by setting Connected, which enables or disables every child
  * except the toggle's panel. While connected, a one-second timer sweeps the heartbeat lamp up and
  * down. The constructor must call InitializeComponent before it fills the index arrays and creates
  * the two lamps.
@@ -583,11 +585,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user clicks the connect toggle. The host answers by setting Connected.
+        /// A handler that throws is reported as a failed "Connect" or "Disconnect", depending on
+        /// the state when the toggle was clicked.
+        /// </summary>
         public event System.EventHandler Connect;
         private void toolBarConnect_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
+            // The direction is fixed before the handler runs, because the host may already have
+            // set Connected when its handler fails.
+            string command = m_Connected ? "Disconnect" : "Connect";
             if (Connect != null) {
-                Connect(this, new System.EventArgs());
+                try {
+                    Connect(this, new System.EventArgs());
+                }
+                catch ( Exception ex ) {
+                    // The pushed look follows Connected, whatever the handler managed before it
+                    // failed.
+                    toolBarConnect.Buttons[0].Pushed = m_Connected;
+                    ReportFailure(command, ex);
+                }
             }
         }
         #endregion
@@ -595,16 +613,31 @@
         #region Keypad button handling
         /// <summary>
         /// command is one of "ResetFaults", "ChangePump" or "ChangeBlower", sent by the three key
-        /// handlers below.
+        /// handlers below. A handler that throws does not leave the click; its exception is
+        /// passed to CommandFailed together with the same command string.
         /// </summary>
         public delegate void KeypadCommandEventHandler( object sender, string command );
         public event KeypadCommandEventHandler Command;
 
+        /// <summary>
+        /// command is the string of the failed key ("ResetFaults", "ChangePump", "ChangeBlower"),
+        /// or "Connect" / "Disconnect" for the toggle. error is the exception the host threw.
+        /// </summary>
+        public delegate void KeypadFailureEventHandler( object sender, string command, Exception error );
+        public event KeypadFailureEventHandler CommandFailed;
+
         void FireCommand( string command)
         {
-            // With no subscriber, a key press is silently dropped.
+            // With no subscriber, a key press is silently dropped. A subscriber that throws does
+            // not take the message loop down with it; the failure is reported and the key stays
+            // usable for another try.
             if ( Command != null) {
-                Command(this, command);
+                try {
+                    Command(this, command);
+                }
+                catch ( Exception ex ) {
+                    ReportFailure(command, ex);
+                }
             }
         }
 
@@ -621,6 +654,36 @@
         private void keyChangeBlower_Click(object sender, System.EventArgs e)
         {
             FireCommand("ChangeBlower");
+        }
+        #endregion
+
+        #region Failure reporting
+        /// <summary>
+        /// Hands a failed command to CommandFailed. Without a subscriber the user is told in a
+        /// message box which action failed and why. An exception from a CommandFailed subscriber
+        /// is not caught here.
+        /// </summary>
+        void ReportFailure( string command, Exception error )
+        {
+            if ( CommandFailed != null ) {
+                CommandFailed(this, command, error);
+                return;
+            }
+            MessageBox.Show(this,
+                string.Format("The keypad could not {0}.\n\n{1}", DescribeCommand(command), error.Message),
+                "Keypad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        static string DescribeCommand( string command )
+        {
+            switch ( command ) {
+                case "ResetFaults":  return "reset the faults";
+                case "ChangePump":   return "change the pump";
+                case "ChangeBlower": return "change the blower";
+                case "Connect":      return "connect to the device";
+                case "Disconnect":   return "disconnect from the device";
+                default:             return "carry out \"" + command + "\"";
+            }
         }
         #endregion
     }
